The flying rusher always dives at the spot where the player stood when the wind-up ended. A player who steps aside dodges it every time. Designers want an optional homing dive that follows the player but still ends after a bounded time. Existing enemies must keep today's fixed-target behaviour.

When the wind-up ends, CallAnimAttack stores TargetPos once, at the player's x, the player's y plus 0.7, and the enemy's own z. The attack branch of DoUpdate then runs Vector3.MoveTowards toward that fixed point at full speed. It dies when it gets within one frame's step or when the overlap box finds a Player-tagged collider. Because the target never moves, any sideways step during the dive makes it miss, and it then self-destructs at an empty spot. There is no way to tune this per spawn, short of replacing the dive.

I want a public toggle beside the other tuning fields, so the spawn lambda can turn it on the same way it sets speed or DelayAttack. When the toggle is on, the attack branch recomputes TargetPos each frame with the same formula, before MoveTowards runs. The arrival check and the hit check then work unchanged against the moving point. A homing dive has a risk the fixed one lacks. If the player moves faster than speed, the distance never closes and the enemy would chase forever. So I add a time limit that counts up only while tracking and calls die() when it is reached. That matches how a missed dive already ends. The counter resets in CallAnimAttack, so a pooled enemy that is reused or dives again starts fresh. The toggle defaults to false, and the one known spawn site does not set it, so that enemy keeps exactly its current behaviour. The comment in CallAnimAttack that says the dive never tracks later movement must be made conditional on the toggle.

Take speed 3 and a dive that starts 2.5 units from the player, while the player runs away at 4 units per second. With the fixed target, the enemy reaches the snapshot after about 0.83 seconds and dies without dealing damage. With tracking on, it chases and the gap keeps growing, so it dies once the timer reaches MaxTrackTime (2 seconds by default). If the player stands still, both modes give the same result.

A test should check three things: with the toggle off, TargetPos never changes during attack; with it on, TargetPos follows the player; the enemy dies once MaxTrackTime has elapsed.

@@ -13,6 +13,11 @@
     public float speed;
     public float MaxDistanceCallAttack;
     public BoxCollider _box;
+    // When set, the dive keeps aiming at the player's current position instead of a snapshot,
+    // and gives up after MaxTrackTime seconds so a faster player cannot be chased forever.
+    public bool TrackPlayerInAttack;
+    public float MaxTrackTime = 2f;
+    float attackTime;
     #region implemented abstract members of EnemyBase
     Vector3 TargetPos;
     public override void Init(float Pos, int l)
@@ -58,6 +63,16 @@
         }
         else if(enemyState == EnemyState.attack)
         {
+            if (TrackPlayerInAttack)
+            {
+                attackTime += Time.deltaTime;
+                if (attackTime >= MaxTrackTime)
+                {
+                    die();
+                    return;
+                }
+                TargetPos = new Vector3(PlayerControl.Instance.transform.position.x, PlayerControl.Instance.transform.position.y + 0.7f, transform.position.z);
+            }
             transform.position = Vector3.MoveTowards(transform.position, TargetPos, speed * Time.deltaTime);
             // MoveTowards never overshoots, so being within one frame's step means it has arrived.
             // It self-destructs there even if nothing was hit.
@@ -118,8 +133,9 @@
         {
             animator.Play("Skill1", 0, 0.0f);
             enemyState = EnemyState.attack;
-            // The target is captured once, 0.7 above the player's pivot, so the dive does not
-            // track later movement.
+            // The target is captured here, 0.7 above the player's pivot. Unless
+            // TrackPlayerInAttack is set, the dive does not track later movement.
+            attackTime = 0f;
             TargetPos = new Vector3(PlayerControl.Instance.transform.position.x, PlayerControl.Instance.transform.position.y + 0.7f, transform.position.z);
         }
         else
